The tests for saves rejected by a database rule claim the database is left as it was, but for the rows that were already there they only check how many exist. A save that overwrote the existing order or project, or a classification copy that replaced the target year's row with a fresh one, would still pass. The tests should prove that the existing rows survive with the same values. They should also cover a target year where only some of the rows are in use, because a half-finished cleanup there would lose data unnoticed.

The tests all end the same way: check the message, then count. pocet returns only Rows.Count, so everything they say about the state of the database after a failure comes down to a number. That is enough to show that nothing extra was stored, but it says nothing about whether the row that caused the conflict is still the row that was seeded.

The weakest case is the copy between years. One row with kodOdvetvi "5" and uroven "1" is seeded for the target year, and the final assertion expects one row for rokNew. Its comment concludes that Copy neither removed the row nor created copies. The conclusion does not follow from the count, because the source year also holds a single row with the same code and level.

Take that input through a faulty Copy that clears the target year, inserts the copy of the source row, and then still reports the error. The used row is gone and a new one with "5" and "1" stands in its place. The present assertion counts one row and passes. It would only notice a faulty copy if the number of rows happened to change.

The two save tests have the same gap. For the project, a row is seeded with just cisloEDS and rok 2025, while the object given to the save carries Nazev "Oprava mostu". If the failing save wrote that name onto the existing row, there would still be one row with that cisloEDS, and the count of 1 would hold. The limit order behaves alike: one row under the cisloEDS says nothing about what is in it.

What I want is a comparison of content before and after the call. I will add a helper, snimek, which runs the same query as pocet but turns each returned row into text made of column names and values. The tests take it once the conflicting rows are seeded and compare it again after the exception. In the project example, a changed name would turn up as a different value in the text, where the count sees nothing.

I could instead assert selected columns by name in each test. That would mean guessing which columns a faulty save might touch, and spelling them in strings that nobody checks at compile time. Rendering whatever the query returns avoids the guess and keeps each test to one comparison. It also means that a column which later joins the table is covered without touching the tests.

A few details of the rendering matter. The query passes null in its last argument, and I do not want to rely on any row order, so the texts are sorted with an ordinal comparison. Values are formatted with the invariant culture, so the failure output reads the same on every machine. A database null is written as NULL, otherwise it would look the same as an empty string and a save that replaced one with the other would slip through.

The helper has a limit: a binary column would be rendered as its type name only, so a change inside it would not show. I accept that, since these tests are about codes, numbers and names. Because the snapshot is plain text, it holds no live reference to the data table, so nothing that happens during the call can alter the earlier picture.

Two empty snapshots would also be equal, so the comparison cannot stand alone. I keep every existing count for that reason: the count of 1 proves that there is something to compare, and the snapshot proves that it is the same thing. None of the message checks change either, and the dependent rows are still counted as before.

For the copy I also want a direct check on the identity of the used row. Vloz returns a Guid that the balance row uses as its reference, so counting rows whose HL.id equals pouzity should give 1. With the faulty replacement described above it gives 0. This relies on the key column being called id in this table, as it is for the participant table; that is very probably so. The snapshot should catch the same fault, provided the query returns the key among its columns, but the explicit check does not depend on that.

The source year deserves a snapshot too. A copy reads from it and has no reason to change it, yet the test currently says nothing about rokOld after the failure. One more comparison covers it.

There is also a case that is missing altogether. With a single target row, the refusal hits the only row there is, so the test never shows what happens to its neighbours. I will seed a target year with an unused row "5" followed by a used row "6", and a source year with one row. If the cleanup goes row by row, it may have deleted "5" before it fails on "6", and only a proper rollback brings it back. If it is one statement, the result must be the same.

In that new case the expected message is the same one, since the year is still in use. The target year must hold 2 rows and match its snapshot. The numbers are chosen to tell the failures apart: a completed replacement would leave 1 row and copies placed alongside would make 3. I reuse the years 2003 and 2004 because the existing copy test already works with them; each test creates its own year rows, and the filters go by their keys, so the two probably do not disturb each other.

@@ -3,10 +3,14 @@
  * in use, end in the exact Czech message the caller shows and leave the database as it was. Each
  * test logs in, seeds the conflicting rows with EdsDb.Vloz, calls the proxy as the caller does,
  * asserts the message text, and then counts rows with pocet to show that neither the main row nor
- * its dependants were kept.
+ * its dependants were kept. The rows that were there before the call are compared with snimek,
+ * because a count alone would not notice that one of them was overwritten or replaced.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.CYVETODataProviders;
 using CYVETO.CYVETOFramework.Exceptions;
@@ -42,6 +46,29 @@
             return CYVETODataCommunication.GetDataTableFromDataStoreVS2010(objekt, relace, null, where, null).Rows.Count;
         }
 
+        /// <summary>
+        /// Renders each row of the same query as "column=value" text. The texts are sorted, so two
+        /// snapshots are equal when they hold the same rows with the same values in any order.
+        /// </summary>
+        private static List<string> snimek(DBGuid relace, string objekt, string where)
+        {
+            List<string> radky = new List<string>();
+            DataTable tabulka = CYVETODataCommunication.GetDataTableFromDataStoreVS2010(objekt, relace, null, where, null);
+            foreach (DataRow radek in tabulka.Rows)
+            {
+                List<string> hodnoty = new List<string>();
+                foreach (DataColumn sloupec in tabulka.Columns)
+                {
+                    // NULL is written out so that it differs from an empty string.
+                    string hodnota = radek.IsNull(sloupec) ? "NULL" : Convert.ToString(radek[sloupec], CultureInfo.InvariantCulture);
+                    hodnoty.Add(sloupec.ColumnName + "=" + hodnota);
+                }
+                radky.Add(string.Join("; ", hodnoty));
+            }
+            radky.Sort(StringComparer.Ordinal);
+            return radky;
+        }
+
         [Fact]
         public void UlozLimitPrikaz_CisloJednaciVAkciUzJe_HlasiHoANicNeulozi()
         {
@@ -50,6 +77,7 @@
             // The conflicting row is inserted directly, bypassing the proxy, with the same
             // cisloEDS and cisloJednaci that the command below is given.
             EdsDb.Vloz(relace, "_eLimitPrikaz", "cisloEDS", cisloEDS, "cisloJednaci", "L-1/2025");
+            List<string> pred = snimek(relace, "_eLimitPrikaz", "HL.cisloEDS = '" + cisloEDS + "'");
             cLimitPrikaz prikaz = new cLimitPrikaz(relace);
             prikaz.CisloEDS = cisloEDS;
             prikaz.CisloJednaci = "L-1/2025";
@@ -66,6 +94,8 @@
             // Exactly one row means only the seeded row exists, so the failed save added no second
             // header.
             Assert.Equal(1, pocet(relace, "_eLimitPrikaz", "HL.cisloEDS = '" + cisloEDS + "'"));
+            // That one row still has its seeded values, so the save did not overwrite it.
+            Assert.Equal(pred, snimek(relace, "_eLimitPrikaz", "HL.cisloEDS = '" + cisloEDS + "'"));
             // No line rows under prikaz.ID remain, so the line given to the save was not kept
             // after the failure.
             Assert.Equal(0, pocet(relace, "_eLimitPrikazRadek", "HL.eLimitPrikaz_id = '" + prikaz.ID + "'"));
@@ -77,6 +107,7 @@
             DBGuid relace = EdsDb.Prihlas();
             string cisloEDS = nahodne("D");
             EdsDb.Vloz(relace, "_eProjekt", "cisloEDS", cisloEDS, "rok", 2025);
+            List<string> pred = snimek(relace, "_eProjekt", "HL.cisloEDS = '" + cisloEDS + "'");
             cProjekt projekt = new cProjekt(relace);
             projekt.EKodyKapitola_id = new Guid("7c2e1d4f-0000-4000-8000-000000000201");
             projekt.Nazev = "Oprava mostu";
@@ -92,6 +123,8 @@
 
             Assert.Equal("Zadáváte Identifikační číslo, které již v DB existuje.", chyba.Message);
             Assert.Equal(1, pocet(relace, "_eProjekt", "HL.cisloEDS = '" + cisloEDS + "'"));
+            // The other project keeps its own values; nothing of the rejected one is written to it.
+            Assert.Equal(pred, snimek(relace, "_eProjekt", "HL.cisloEDS = '" + cisloEDS + "'"));
             // The participant passed with the project must not be stored either.
             Assert.Equal(0, pocet(relace, "_eProjektUcastnik", "HL.id = '" + ucastnik.ID + "'"));
         }
@@ -109,14 +142,42 @@
             // The _eBilance row references the target-year row, which makes that year's records
             // count as already used.
             EdsDb.Vloz(relace, "_eBilance", "eKodyOdvetvoveTrideni_id", pouzity);
+            List<string> zdrojPred = snimek(relace, "_eKodyOdvetvoveTrideni", "HL.eKodySystemovyRok_id = '" + rokOld + "'");
+            List<string> cilPred = snimek(relace, "_eKodyOdvetvoveTrideni", "HL.eKodySystemovyRok_id = '" + rokNew + "'");
 
             OnlyMessageBoxException chyba = Assert.Throws<OnlyMessageBoxException>(() =>
                 cKodyOdvetvoveTrideniSingl_Proxy.Copy(relace, "OT", rokOld.ToString(), rokNew.ToString()));
 
             Assert.Equal("Záznamy cílového roku byly již použity, kopírování dat nelze provést!", chyba.Message);
-            // The target year still has exactly its one used row, so Copy neither removed it nor
-            // added copies.
+            // The target year still has exactly one row. The source year has one as well, so the
+            // count alone would also fit a used row replaced by a copy; the id rules that out.
             Assert.Equal(1, pocet(relace, "_eKodyOdvetvoveTrideni", "HL.eKodySystemovyRok_id = '" + rokNew + "'"));
+            Assert.Equal(1, pocet(relace, "_eKodyOdvetvoveTrideni", "HL.id = '" + pouzity + "'"));
+            Assert.Equal(cilPred, snimek(relace, "_eKodyOdvetvoveTrideni", "HL.eKodySystemovyRok_id = '" + rokNew + "'"));
+            Assert.Equal(zdrojPred, snimek(relace, "_eKodyOdvetvoveTrideni", "HL.eKodySystemovyRok_id = '" + rokOld + "'"));
+        }
+
+        [Fact]
+        public void CopyTrideni_BilancePouzivaJenJedenRadekCilovehoRoku_NechaIOstatni()
+        {
+            DBGuid relace = EdsDb.Prihlas();
+            Guid rokOld = EdsDb.Vloz(relace, "_eKodySystemovyRok", "rok", 2003);
+            Guid rokNew = EdsDb.Vloz(relace, "_eKodySystemovyRok", "rok", 2004);
+            EdsDb.Vloz(relace, "_eKodyOdvetvoveTrideni", "kodOdvetvi", "5", "uroven", "1", "rok", 2003, "eKodySystemovyRok_id", rokOld);
+            // The unused row comes first, so a row by row cleanup could delete it before it fails
+            // on the used one.
+            EdsDb.Vloz(relace, "_eKodyOdvetvoveTrideni", "kodOdvetvi", "5", "uroven", "1", "rok", 2004, "eKodySystemovyRok_id", rokNew);
+            Guid pouzity = EdsDb.Vloz(relace, "_eKodyOdvetvoveTrideni", "kodOdvetvi", "6", "uroven", "1", "rok", 2004, "eKodySystemovyRok_id", rokNew);
+            EdsDb.Vloz(relace, "_eBilance", "eKodyOdvetvoveTrideni_id", pouzity);
+            List<string> pred = snimek(relace, "_eKodyOdvetvoveTrideni", "HL.eKodySystemovyRok_id = '" + rokNew + "'");
+
+            OnlyMessageBoxException chyba = Assert.Throws<OnlyMessageBoxException>(() =>
+                cKodyOdvetvoveTrideniSingl_Proxy.Copy(relace, "OT", rokOld.ToString(), rokNew.ToString()));
+
+            Assert.Equal("Záznamy cílového roku byly již použity, kopírování dat nelze provést!", chyba.Message);
+            // Both rows stay: a finished replacement would leave one, added copies would make three.
+            Assert.Equal(2, pocet(relace, "_eKodyOdvetvoveTrideni", "HL.eKodySystemovyRok_id = '" + rokNew + "'"));
+            Assert.Equal(pred, snimek(relace, "_eKodyOdvetvoveTrideni", "HL.eKodySystemovyRok_id = '" + rokNew + "'"));
         }
     }
 }
